Resolving a name over HTTPS asks the endpoints strictly one after another, so a single endpoint or source that swallows packets holds everything up for its full timeout, and a bad network costs the sum of all timeouts. A slow ask should no longer block the next one: the first A record from any of them should win, and asks still under way should then be dropped. Keep the asking order, the request limit and the single request when the first endpoint is quick. Ask may call its supplied fetch on other threads, with calls overlapping, even outlasting Ask itself.

Ask walks the sources and, for each, the providers. In the innermost step it calls fetch on the caller's own thread, parses what comes back, and only then moves on. That is simple and polite, but nothing else can happen while one fetch is waiting. A path that silently drops packets is exactly the case this resolver probably exists for, and it is the case the loop handles worst.

The numbers follow from the constants. RequestTimeoutMs is 2000 and MaxRequests is 4, so with two sources and nothing answering, Ask can spend about 8000 ms before it returns null. Even in the milder case, where the first provider hangs and the second is healthy, the healthy one is not contacted until 2000 ms have gone by.

I know that Resolve is handed to BypassNameResolver in the main form as a method group, and that a measurement over the locations runs on it. A resolution that stalls for seconds probably makes that measurement feel stuck, so the delay matters to a person and not only to a clock. It also means the signature of Resolve has to stay as it is.

The simplest cure would be a shorter timeout, but that trades one fault for another: a slow yet working link would start to miss. Launching all four asks at once would give the best latency, but it would send four requests for every name even when the first endpoint replies at once, and it would throw away the order of preference. I want neither.

The middle way is a staggered start. The first ask goes out, and the next one joins it only if there is no answer after a short head start. If the running ask fails early, there is no point in sitting out the head start, so the next one begins as soon as nothing is in flight. I take 400 ms as the head start: probably enough for a healthy connect, handshake and reply, and still a small share of the 2000 ms limit.

Take a first provider that hangs and a second that answers 100 ms after being asked. Today the answer arrives at about 2100 ms, because the whole first timeout is paid first. With the stagger the second ask starts at 400 ms and its answer is returned at about 500 ms. The address is the same and the wait is roughly a quarter.

Now take four asks that all time out. Today that is four times 2000, about 8000 ms. With the stagger they begin at about 0, 400, 800 and 1200 ms, and the last gives up at about 3200 ms. If instead the first provider answers in 150 ms, both versions send one request and return at 150 ms, so the ordinary case costs nothing extra.

There is a price in between. If the first provider needs 500 ms, a second request has already gone out at 400 ms, where today there would be one. And if a later provider overtakes an earlier one, its address is the one returned. Both follow from wanting the first answer. The limit of MaxRequests is still checked before each start, so the count never exceeds today's ceiling.

For the bookkeeping I want one small private object per resolution, holding a lock, the count of running asks and the first answer found. Each ask runs fetch and ParseAnswer inside one try, because an exception that escapes a thread of its own would take the process down; a failure stays one miss, as it is now. The waiting side sleeps on the lock until there is an answer, nothing is running, or the head start is over. After the last start it waits without a limit of its own, since today's Ask also waits for as long as fetch takes.

I prefer dedicated background threads to the thread pool. The asks block for their whole length, and if several names are resolved at once from pool threads, queued asks could wait behind blocked ones and the stagger would mean little. At most four short-lived threads per name is small next to an HTTPS exchange, and being background threads they never keep the program alive.

Losing asks need an end as well. Without one, a hung connect would hold its socket for the rest of its 2000 ms after the caller already has an address. The DohFetch delegate takes a provider, a source and a name, and other code may supply its own, so I leave its shape alone. Resolve can capture a cancellation token in the fetch it passes and raise it when Ask returns. The token source is deliberately not disposed, because a losing thread may still be looking at it.

Inside Fetch the connect, the TLS handshake and each read all have the same form: a WaitOne against the time left, then a TimeoutException with its own message. One helper can wait on the step and on the token together, keep those three messages, and throw a cancellation when the token fires. The existing four-argument Fetch stays public and passes a token that never fires, so a direct caller sees the same timeouts. The branch for ApiHttp.BaseOverride cannot be interrupted midway; there a loser runs until its own timeoutMs, which is acceptable because nobody waits for it.

What a caller of Ask can notice is that fetch no longer runs on its own thread, that two calls can overlap, and that one can still be running when Ask returns. A test double that records calls in a plain list is probably still fine when it returns at once, because the next ask starts only after the previous one has finished, but it needs a lock as soon as it sleeps. I also have to mend the comment saying that errors bubble to Ask's catch, since the catch moves.

Tests should pin the behaviour through Ask with a supplied fetch. An immediate answer from the first provider gives exactly one call. Immediate misses give every ask in today's order and then null. A first call that blocks on an event while the second answers must return the second address before the event is released. A throwing fetch counts as a miss, and two sources never produce more than four calls. The timing checks should use generous bounds, because the head start is a minimum wait and not a precise schedule.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 
 namespace Cydatra.Core
 {
@@ -37,6 +38,11 @@
     public static class DohResolver
     {
         public const int RequestTimeoutMs = 2000;
+
+        /// <summary>The head start an unanswered ask keeps before the next one
+        /// goes out alongside it.</summary>
+        public const int StaggerMs = 400;
+
         public const int MaxRequests = 4;   // providers(2) x sources(2): never more
         public const int MaxSources = 2;
         public const int MaxNameLength = 253;
@@ -57,18 +63,24 @@
         /// itself with no request. Any failure yields null.</summary>
         public static IPAddress Resolve(string host, IList<IPAddress> sources)
         {
-            try { return Ask(host, sources, FetchLive); }
+            // Never disposed: an ask that lost may still be looking at the token.
+            var stop = new CancellationTokenSource();
+            try
+            {
+                return Ask(host, sources, (provider, source, name) =>
+                    Fetch(provider, source, name, RequestTimeoutMs, stop.Token));
+            }
             catch (Exception) { return null; }   // no wire answer is one slow miss, never a fault
-        }
-
-        private static string FetchLive(DohProvider provider, IPAddress source, string name)
-        {
-            return Fetch(provider, source, name, RequestTimeoutMs);
+            finally { stop.Cancel(); }   // asks still under way have lost
         }
 
         /// <summary>Every provider over each source (at most <see cref="MaxSources"/>
         /// distinct IPv4 sources; the default route when none is given) until one
         /// returns an A record or <see cref="MaxRequests"/> asks are spent.</summary>
+        /// <remarks>The next ask starts once nothing is under way, or after
+        /// <see cref="StaggerMs"/> next to the slow ones; the first A record wins.
+        /// So fetch runs on other threads, its calls may overlap, and a losing
+        /// call may outlast this method.</remarks>
         public static IPAddress Ask(string host, IList<IPAddress> sources, DohFetch fetch)
         {
             var literal = ParseIpv4(host == null ? null : host.Trim());
@@ -86,18 +98,72 @@
                 }
             if (opinions.Count == 0) opinions.Add(null);   // the route table picks the path
 
+            var race = new Race(fetch, name);
             var tries = 0;
             foreach (var source in opinions)
                 foreach (var provider in Providers)
                 {
-                    if (tries++ >= DohResolver.MaxRequests) return null;
-                    string body;
-                    try { body = fetch(provider, source, name); }
-                    catch (Exception) { body = null; }   // a failed ask is one miss
-                    var answer = ParseAnswer(body);
+                    if (tries++ >= DohResolver.MaxRequests) return race.Wait(Timeout.Infinite);
+                    race.Start(provider, source);
+                    var answer = race.Wait(StaggerMs);
                     if (answer != null) return answer;
                 }
-            return null;
+            return race.Wait(Timeout.Infinite);   // all asks are out: the last one decides
+        }
+
+        /// <summary>The asks for one name, each on its own background thread. The
+        /// first A record any of them brings is the answer.</summary>
+        private sealed class Race
+        {
+            private readonly object _gate = new object();
+            private readonly DohFetch _fetch;
+            private readonly string _name;
+            private IPAddress _answer;
+            private int _running;
+
+            public Race(DohFetch fetch, string name)
+            {
+                _fetch = fetch;
+                _name = name;
+            }
+
+            public void Start(DohProvider provider, IPAddress source)
+            {
+                lock (_gate) _running++;
+                // Not the pool: an ask blocks for its whole length.
+                new Thread(() => Run(provider, source)) { IsBackground = true }.Start();
+            }
+
+            private void Run(DohProvider provider, IPAddress source)
+            {
+                IPAddress found;
+                try { found = ParseAnswer(_fetch(provider, source, _name)); }
+                catch (Exception) { found = null; }   // a failed ask is one miss
+                lock (_gate)
+                {
+                    _running--;
+                    if (_answer == null) _answer = found;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>The answer as soon as there is one; null once no ask is
+            /// under way or waitMs has passed.</summary>
+            public IPAddress Wait(int waitMs)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_gate)
+                {
+                    while (_answer == null && _running > 0)
+                    {
+                        if (waitMs == Timeout.Infinite) { Monitor.Wait(_gate); continue; }
+                        var left = waitMs - watch.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        Monitor.Wait(_gate, (int)left);
+                    }
+                    return _answer;
+                }
+            }
         }
 
         /// <summary>A conservative hostname charset; anything outside it is not
@@ -287,9 +353,25 @@
         /// <summary>One HTTPS GET: a TCP connect bound to the given source (null =
         /// default route), TLS 1.2 validated against the provider's name, and the
         /// response read until its framing completes. Every wait shares one
-        /// deadline. Errors bubble to Ask's per-provider catch.</summary>
+        /// deadline. Errors bubble to the caller; under Ask each is one miss.</summary>
         public static string Fetch(DohProvider provider, IPAddress source, string name, int timeoutMs)
         {
+            return Fetch(provider, source, name, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>Waits for one pending step within the shared deadline, or
+        /// gives it up as soon as stop is raised.</summary>
+        private static void Await(IAsyncResult step, Stopwatch watch, int timeoutMs, CancellationToken stop, string late)
+        {
+            var hit = WaitHandle.WaitAny(new[] { stop.WaitHandle, step.AsyncWaitHandle }, Left(watch, timeoutMs));
+            if (hit == WaitHandle.WaitTimeout) throw new TimeoutException(late);
+            if (hit == 0) throw new OperationCanceledException("doh ask dropped");
+        }
+
+        /// <summary>The same GET, dropped at its next wait once stop is raised.</summary>
+        private static string Fetch(DohProvider provider, IPAddress source, string name, int timeoutMs, CancellationToken stop)
+        {
+            stop.ThrowIfCancellationRequested();
             if (ApiHttp.BaseOverride != null)   // the override base answers DoH, over plain HTTP
                 return ApiHttp.FetchText("https://" + provider.TlsHost + provider.Path + "?name=" + name + "&type=A",
                     "application/dns-json", timeoutMs, DohResolver.MaxResponseBytes);
@@ -299,13 +381,13 @@
                 socket.NoDelay = true;
                 if (source != null) socket.Bind(new IPEndPoint(source, 0));
                 var async = socket.BeginConnect(new IPEndPoint(provider.Address, provider.Port), null, null);
-                if (!async.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs))) throw new TimeoutException("doh connect timeout");
+                Await(async, watch, timeoutMs, stop, "doh connect timeout");
                 socket.EndConnect(async);
                 using (var network = new NetworkStream(socket, ownsSocket: false))
                 using (var tls = new SslStream(network, leaveInnerStreamOpen: false))
                 {
                     var shake = tls.BeginAuthenticateAsClient(provider.TlsHost, null, SslProtocols.Tls12, false, null, null);
-                    if (!shake.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs))) throw new TimeoutException("doh tls timeout");
+                    Await(shake, watch, timeoutMs, stop, "doh tls timeout");
                     tls.EndAuthenticateAsClient(shake);
                     var request = Encoding.ASCII.GetBytes(RequestText(provider, name));
                     // Write bounded like reads: a peer that stops reading must not
@@ -318,7 +400,7 @@
                     while (true)
                     {
                         var read = tls.BeginRead(buffer, 0, buffer.Length, null, null);
-                        if (!read.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs))) throw new TimeoutException("doh read timeout");
+                        Await(read, watch, timeoutMs, stop, "doh read timeout");
                         int n = tls.EndRead(read);
                         if (n > 0)
                         {
